The zoom panel writes a record's Code into its value label as one unbroken run of characters. A long code such as 4006381333931 is hard to read aloud or compare with a printed label, and a screen hosting the panel cannot change that. Let the host choose how many characters stand together, with a space between groups. The choice should also apply to a code already on display. Panels that choose nothing must look as they do today, codes that already contain spaces should stay as written, and a negative group size should be rejected.

The value label gets its text from a single assignment in setData, which copies item.Code straight into uiLabelCode.Text. Whatever the record holds is what the operator sees, with no step in between where the presentation can be adjusted. For a short code that is fine. For a long one, the eye has to keep its place in an uninterrupted string, which is awkward in a panel whose name suggests it exists to make the code easier to see.

The need is therefore one of display only. The record's Code must not change, because other screens and lookups probably rely on the plain value. I want the spaces to exist only in the label text and never to be written back to the CodeOnly item or to the data context.

I am adding an integer property, CodeGroupSize, on the panel itself. Zero means no grouping and is the default, so a host that never touches the property gets exactly the string it gets now. A fixed grouping built into setData would be shorter, but it would change the look of every existing use of the panel and would impose one group length on catalogues whose codes probably differ in shape.

Another route would be to let the caller put spaces into the Code before assigning DataContext. That moves a display concern into the data, and anyone reading the item back from the panel would then receive a code with extra characters in it. Keeping the formatting beside the label avoids that, and each host states only its preferred group length.

Order of use matters. A host may set the group size while the panel is being built, or later when a code is already showing. If the property only stored a number, the second case would do nothing until the next record arrived. So setData keeps the plain code in shownCode, and the property setter calls refreshCode, which formats that stored string again. Formatting from the stored plain code rather than from the label text also means that going from groups of three to groups of four does not trip over the spaces already inserted.

Before any code has been shown, shownCode is null and refreshCode leaves the label alone, so setting the size early does not wipe whatever text the label starts with. A record whose Code is null still has that null assigned to the label, because formatCode hands null straight back. An item that is itself null fails on item.Code just as it does at present; I have no reason to alter that here.

The header comment says the label is written on the UI thread, and the new write has to respect that too. refreshCode checks InvokeRequired and marshals itself through a small private delegate, in the same style as the existing setDataDelegate. setData needs no extra handling, since its assignment stays where it is and only the value on the right-hand side changes.

Take the code 4006381333931 with a group size of 3. Today the label reads 4006381333931, and there is no size to set. With the new lines, formatCode walks the thirteen characters and appends a space before each index that is a non-zero multiple of three, giving 400 638 133 393 1. The short group falls at the end because counting starts at the left, the direction in which a code is read. With the size left at 0, the method returns the input immediately and the label reads 4006381333931 as before.

A second example is AB 12 CD with a size of 3. Counting characters blindly would count its own spaces as well and produce an odd layout with doubled gaps. Such a code already carries its own grouping, so formatCode returns it untouched as soon as it finds the separator character in it. A code no longer than the group size is also returned as it stands, so 123 with size 3 gains no trailing space.

A negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Silently treating it as zero would hide a mistake in the host. Grouping does make the text longer: the thirteen-character example becomes seventeen characters. Whether the label is wide enough for that depends on its layout, which has to be checked on any screen that turns the option on. Since it is opt-in, no existing screen faces that question unprepared.

A test should pin down the default first: with no size set, the label text equals the Code exactly. Next come the grouped result for 4006381333931, the untouched results for AB 12 CD and for a code as long as the group, and a change of size from 3 to 4 and then to 0 while the same record is displayed, ending with the plain code again. It should also confirm that setting a size before any data leaves the label text alone, that -1 throws and leaves the earlier size in force, and that the item's own Code is unchanged after grouping.

@@ -3,9 +3,10 @@
  * builds the controls and then swaps the designer's fixed "Code" caption for the localized text.
  * Setting DataContext casts the value to CodeOnly and writes its Code into the value label on the
  * UI thread. Mouse presses on the inner grid are forwarded so the panel beeps and raises its own
- * events.
+ * events. CodeGroupSize splits the shown Code into space-separated groups; 0 shows it unbroken.
  */
 using System;
+using System.Text;
 using AdvUIControls;
 using AdvUIControls.Media;
 using Renvaren.UIElements;
@@ -14,6 +15,15 @@
 {
     public partial class CodeListZoomInTemplate : UIUserPanel
     {
+        // Placed between the groups when CodeGroupSize is set.
+        private const char codeGroupSeparator = ' ';
+
+        // Characters per group in the value label; 0 shows the Code unbroken.
+        private int codeGroupSize = 0;
+
+        // Plain Code last shown by setData, so that a new group size can be applied to it.
+        private string shownCode = null;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -59,6 +69,23 @@
         #endregion On Events
 
         /// <summary>
+        /// Get or set how many characters of the Code stand together; 0 shows it unbroken
+        /// </summary>
+        public int CodeGroupSize
+        {
+            get { return this.codeGroupSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.codeGroupSize = value;
+                refreshCode();
+            }
+        }
+
+        /// <summary>
         /// Get or set data context 
         /// </summary>
         public override object DataContext
@@ -78,6 +105,27 @@
         private delegate void setDataDelegate(object sender, CodeOnly item);
 
         /// <summary>
+        /// Delegate for refresh code
+        /// </summary>
+        private delegate void refreshCodeDelegate();
+
+        /// <summary>
+        /// Show the current code again, using the current group size
+        /// </summary>
+        private void refreshCode()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new refreshCodeDelegate(refreshCode), new object[] { });
+                return;
+            }
+
+            // Nothing has been shown yet, so the label keeps its initial text.
+            if (this.shownCode == null) return;
+            this.uiLabelCode.Text = formatCode(this.shownCode);
+        }
+
+        /// <summary>
         /// Set data
         /// </summary>
         /// <param name="sender"></param>
@@ -92,7 +140,29 @@
                 return;
             }
 
-            this.uiLabelCode.Text = item.Code;
+            this.shownCode = item.Code;
+            this.uiLabelCode.Text = formatCode(this.shownCode);
+        }
+
+        /// <summary>
+        /// Split a code into groups for display
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string formatCode(string text)
+        {
+            int size = this.codeGroupSize;
+            if (text == null || size == 0 || text.Length <= size) return text;
+            // A code that already has spaces carries its own grouping.
+            if (text.IndexOf(codeGroupSeparator) >= 0) return text;
+
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && i % size == 0) grouped.Append(codeGroupSeparator);
+                grouped.Append(text[i]);
+            }
+            return grouped.ToString();
         }
 
     }
